Font sizes that are not whole points do not survive the editor's toolbar and font dialog. Text at 11.5 points opens the font dialog at 11, and pressing OK without touching anything stores 11. A typed size such as "10,5" or "10.5" is silently ignored. Worse, merely moving the cursor into such text can select the "11" entry in the size list, and that selection is written back into the document. Sizes should keep their fraction in both directions, and updating the toolbar to match the text should never change the text. Zero and negative sizes stay rejected.

Sizes live in two units here. The selection stores twentieths of a point, and the toolbar and font dialog speak in points. Every conversion between them uses integers. In the font dialog, `size / 20` truncates, so 230 seeds the dialog at 11. On OK, `(int)Math.Round(fontDialog.Font.Size) * 20` rounds to whole points with banker's rounding before scaling, so 10.5 becomes 10 and is stored as 200. The size combo handler parses its text with `Convert.ToInt32`, which throws on "10,5" or "10.5". The empty catch then leaves the size alone, so the only sizes a user can set from the toolbar are whole points.

The sync routine divides by 20 as well and looks up the item with that text. For 230 that is "11", which exists in the list. Unlike the font picker just above it, the size combo keeps its `SelectedItemChanged` handler attached while the sync runs. So selecting "11" probably fires `FontSizeList_SelectedItemChanged`, which writes 220 into the selection. The font picker block already detaches its handler for exactly this reason. The size combo simply never got the same treatment, and with a non-empty selection of 11.5-point text the document loses half a point just from the cursor moving.

One example shows the whole round trip. Take a selection at 230. Today the dialog opens at 11 points, and OK stores 220. The toolbar shows "11" and may already have stored 220 before the dialog is even opened. After the change, the dialog opens at 11.5 (`size / 20f`), and OK stores `PointsToFontSize(11.5m)`, which is 230. The combo shows `FontSizeToText(230)`, which is "11,5" under a Polish culture. Nothing is written back, because the handler is detached during the sync.

I want the conversions in one place rather than spread as inline arithmetic, so I am adding three small static helpers next to the size handler. `PointsToFontSize` multiplies points by 20 as a decimal and rounds with `MidpointRounding.AwayFromZero`. A value that lands exactly between two twentieths then goes up rather than to the even neighbour, which is what a user expects. `FontSizeToText` divides by `20m` and formats with "0.##" in the current culture. Every twentieth of a point has at most two decimals (0.05 steps), so this is exact: 240 gives "12", 230 gives "11,5", 245 gives "12,25". For whole sizes the text is the bare number, so it still matches the item keys "8" through "72" filled in `InitializeButtonsCommands`.

`TryParseFontSize` is the inverse for text typed or picked in the combo. The editor's messages are Polish, so the current culture probably uses a comma, but people type dots out of habit. I normalise both "," and "." to the culture's decimal separator before `decimal.TryParse`. I parse with `NumberStyles.AllowDecimalPoint` only, so thousands separators and signs are rejected and "1.000,5" fails instead of being misread. I also reject zero, negatives and anything above `int.MaxValue / 20` points. Without that upper guard, the decimal-to-int cast in `PointsToFontSize` would throw `OverflowException` on absurd input. A value so small that it rounds to 0 twentieths, such as "0,01", is rejected as well.

I considered keeping `Convert.ToInt32` and only adding a fallback to `Convert.ToDouble`. That would still depend on the culture's separator and would bring binary floating point back into a value that is really a count of twentieths. Decimal keeps 10.5 as exactly 10.5. I also considered adding half sizes such as "10,5" to the dropdown. That does not solve anything, because text at 11.25 or 11.75 would still go through the same lossy arithmetic. The list stays as it is, and sizes without an item are shown as text, which is already the fallback path.

The size handler keeps its try/catch, but only around the write to `Selection.FontSize`. Parsing failures now return early instead of relying on an exception. If the control itself refuses a size, the size is still left unchanged, as today. I update its summary to say what is accepted.

In the sync routine I compute the text once. I detach `FontSizeList_SelectedItemChanged`, try `Items[sizeText]`, fall back to writing the text in the catch, and re-attach in a finally. The finally is stricter than the font picker's pattern, which re-attaches separately on each path. If the `Text` setter in the catch were ever to throw, the handler would otherwise be lost for the rest of the session. The lookup for a fractional key like "11,5" finds no item. I keep the existing assumption that a failed lookup throws and lands in the catch, but whether the Janus indexer throws or returns null for a missing key still has to be checked. That uncertainty was already there for sizes such as 13 that are missing from the list.

Detaching also fixes the whole-point case quietly. Today, moving to 240 selects "12" and writes 240 back. That is harmless to the document, but it is an undo-visible no-op write on every cursor move that changes the combo. After the change the sync only reads.

In the font dialog, the seed fallback changes from `size < 20` to `size <= 0`. The old threshold only existed because integer division turned 1–19 into 0, which `System.Drawing.Font` rejects. With float division those become 0.05–0.95 points, which are valid. Zero or less, which probably covers a mixed-size selection, still opens the dialog at 12 points. `fontDialog.Font.Size` is a float, and I cast it to decimal before scaling. The float-to-decimal conversion keeps about seven significant digits, so 10.5 stays 10.5 and 11.3 becomes 11.3, giving 226. After the dialog, `_cmdFont_Click` still calls the sync routine, and that call now refreshes the combo without writing the size back.

The comments have to follow. The file header says only that 12 points is stored as 240. It now also gives 10.5 as 210 and says fractions survive. The font dialog comments about truncation and half-to-even rounding would become false, so they are rewritten. The comment on the size list in `InitializeButtonsCommands` now ties the item texts to what `FontSizeToText` produces for whole sizes. The comment in the sync routine describes the detach and the fractional fallback. Using `CultureInfo` and `NumberStyles` needs `System.Globalization` among the usings.

Nothing outside this partial class calls these handlers. Elsewhere in the program, the constructor calls `InitializeButtonsCommands` and tests create the editor docked to fill a form. Neither depends on the size arithmetic, and the names of existing handlers stay unchanged.

For tests, I would pin down the helpers directly: `FontSizeToText(230)` under pl-PL is "11,5" and `FontSizeToText(240)` is "12". `TryParseFontSize` accepts "10,5", "10.5" and " 12 " as 210, 210 and 240. It rejects "", "abc", "0", "-5", "1.000,5" and "0,01". I would also test the editor itself. With a selection at 230, raising the input-position sync must leave `Selection.FontSize` at 230. Opening the font dialog and accepting it unchanged must leave 230 as well.

@@ -4,7 +4,8 @@
  * boxes, and the handlers that keep that toolbar in step with the text. Every handler reads or
  * writes _sptTxtControl.Selection or _sptTxtControl.Tables. InitializeButtonsCommands attaches the
  * toolbar handlers and fills the size and zoom lists. Sizes move between points in the toolbar and
- * units twenty times smaller in the selection, so 12 points is stored as 240.
+ * units twenty times smaller in the selection, so 12 points is stored as 240 and 10.5 points as
+ * 210. Fractional sizes keep their fraction in both directions instead of being cut to whole points.
  * _sptTxtControl_InputPositionChanged reads the selection back into the toolbar, and
  * _cmdFont_Click calls it after applying a font. A data source change rebuilds the field tree from
  * ColumnList.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using TXTextControl.Windows.Forms;
 using TXTextControl;
@@ -41,22 +43,21 @@
             if (_sptTxtControl.Selection.Strikeout)
                 style |= System.Drawing.FontStyle.Strikeout;
 
-            // The selection's size is in twentieths of a point, so 240 becomes 12 points below. A
-            // value under 20 would divide to 0, which System.Drawing.Font rejects, so it falls
-            // back to 240 (12 points).
+            // The selection's size is in twentieths of a point, so 240 becomes 12 points and 230
+            // becomes 11.5 points below. A size of zero or less cannot seed System.Drawing.Font,
+            // so it falls back to 240 (12 points).
             int size = _sptTxtControl.Selection.FontSize;
-            if (size < 20)
+            if (size <= 0)
                 size = 240;
 
-            // Integer division truncates: 230 gives 11, not 11.5.
             fontDialog.Font = new System.Drawing.Font(_sptTxtControl.Selection.FontName,
-                                    size / 20, style);
+                                    size / 20f, style);
             if (fontDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 _sptTxtControl.Selection.FontName = fontDialog.Font.Name;
-                // The dialog size is rounded to whole points before scaling back. Math.Round
-                // rounds halves to even, so 10.5 points becomes 10 and is stored as 200.
-                _sptTxtControl.Selection.FontSize = (int)Math.Round(fontDialog.Font.Size) * 20;
+                // The dialog size is scaled back to the nearest twentieth of a point, so 10.5
+                // points is stored as 210 and 12 points as 240.
+                _sptTxtControl.Selection.FontSize = PointsToFontSize((decimal)fontDialog.Font.Size);
                 _sptTxtControl.Selection.Bold = fontDialog.Font.Bold;
                 _sptTxtControl.Selection.Italic = fontDialog.Font.Italic;
                 if (fontDialog.Font.Underline)
@@ -310,8 +311,9 @@
 
             //wypełnienie listy czcionkam 
             int[] arr = new int[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
-            // Each item's text is its point number. Items["10"] below and the size lookup in
-            // _sptTxtControl_InputPositionChanged use that text as the key.
+            // Each item's text is its point number, which is what FontSizeToText gives for a whole
+            // size. Items["10"] below and the size lookup in _sptTxtControl_InputPositionChanged
+            // use that text as the key; fractional sizes have no item and are shown as text.
             foreach (int value in arr)
             {
                 Janus.Windows.EditControls.UIComboBoxItem item = new Janus.Windows.EditControls.UIComboBoxItem(value.ToString(), value);
@@ -472,19 +474,63 @@
         }
 
         /// <summary>
-        /// Text "12" becomes 240 in the selection's units. Text that is not a whole number makes
-        /// Convert.ToInt32 throw, and the empty catch leaves the size unchanged.
+        /// Text "12" becomes 240 and "10,5" or "10.5" becomes 210 in the selection's units. Text
+        /// that TryParseFontSize rejects leaves the size unchanged, and so does a size the
+        /// selection refuses, which the empty catch swallows.
         /// </summary>
         private void FontSizeList_SelectedItemChanged(object sender, EventArgs e)
         {
+            int size;
+            if (!TryParseFontSize(_cmdChooseFontSize.GetUIComboBox().Text, out size))
+                return;
             try
             {
-                int sel = Convert.ToInt32(_cmdChooseFontSize.GetUIComboBox().Text);
-                _sptTxtControl.Selection.FontSize = (sel * 20);
+                _sptTxtControl.Selection.FontSize = size;
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Converts points to the selection's twentieths of a point, rounding to the nearest
+        /// twentieth with halves away from zero, so 10.5 gives 210 and 11.03 gives 221.
+        /// </summary>
+        private static int PointsToFontSize(decimal points)
+        {
+            return (int)Math.Round(points * 20, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Shows a size in the selection's units as points in the current culture, with at most
+        /// two decimals and no trailing zeros: 240 gives "12", 230 gives "11,5" under a Polish
+        /// culture and 245 gives "12,25".
+        /// </summary>
+        private static string FontSizeToText(int size)
+        {
+            return (size / 20m).ToString("0.##", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a size typed or picked in the toolbar. Both a comma and a dot are accepted as the
+        /// decimal separator, so "10,5" and "10.5" each give 210. Empty text, text that is not a
+        /// number, signs, thousands separators and sizes that are zero, too small to reach one
+        /// twentieth of a point or too large for the selection's units are rejected.
+        /// </summary>
+        private static bool TryParseFontSize(string text, out int size)
+        {
+            size = 0;
+            if (text == null)
+                return false;
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string normalized = text.Trim().Replace(",", separator).Replace(".", separator);
+            decimal points;
+            if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out points))
+                return false;
+            if (points <= 0 || points > int.MaxValue / 20)
+                return false;
+            size = PointsToFontSize(points);
+            return size > 0;
         }
 
         /// <summary>
@@ -653,16 +699,25 @@
             }
 
             //zaznaczanie właściwej pozycji w liście
+            // The size handler is detached while the combo is set; otherwise selecting an item
+            // would write the shown size back into the selection. The finally attaches it again
+            // on every path.
+            string sizeText = FontSizeToText(_sptTxtControl.Selection.FontSize);
+            _cmdChooseFontSize.GetUIComboBox().SelectedItemChanged -= new System.EventHandler(this.FontSizeList_SelectedItemChanged);
             try
             {
                 // Converts to points and selects the item with that text, so 240 selects "12".
-                // Integer division shows 230 as 11. If the lookup throws, the catch writes the
-                // number as text so that the size still shows.
-                _cmdChooseFontSize.GetUIComboBox().SelectedItem = _cmdChooseFontSize.GetUIComboBox().Items[(_sptTxtControl.Selection.FontSize / 20).ToString()];
+                // A fractional size such as 230 has no item; if the lookup throws, the catch
+                // writes the text, "11,5" under a Polish culture, so the exact size still shows.
+                _cmdChooseFontSize.GetUIComboBox().SelectedItem = _cmdChooseFontSize.GetUIComboBox().Items[sizeText];
             }
             catch (Exception)
             {
-                _cmdChooseFontSize.GetUIComboBox().Text = (_sptTxtControl.Selection.FontSize / 20).ToString();
+                _cmdChooseFontSize.GetUIComboBox().Text = sizeText;
+            }
+            finally
+            {
+                _cmdChooseFontSize.GetUIComboBox().SelectedItemChanged += new System.EventHandler(this.FontSizeList_SelectedItemChanged);
             }
             
             // All four buttons are cleared first, so an alignment not matched below leaves none of
